On the debug panel's skill page, nothing shows which of the seven slots have been altered since the page opened, or what the player still holds there. One wrong pick can only be undone by remembering the old skill, or by cancelling and losing every other pick.

Make unsaved slots stand out, showing the player's present skill beside each and how many are pending. Let the user put back either the chosen slot or all slots without leaving the page. These controls are greyed out when there is nothing to undo. OK and Cancel keep working as they do.

The skill page works on a copy. As the header comment says, the copy is filled when the page opens and goes back to the player only on OK, while Cancel drops everything. That is a sound arrangement, but the page shows only one side of it. The list prints `this.m_skill_stock[k]` for each slot and nothing else, so a slot that has been altered looks exactly like one that has not.

The cost shows up as soon as more than one slot is being tried. Suppose slot 2 holds skill A for the player and I pick B into it. The row then reads "SKILL2 : B", the heading is still "Debug Skill Change", and the slot button still says "SKILL2". Nothing on the page mentions A any more. If B was a mistake, I have to recall A and pick it again, or cancel and lose whatever I did to the other six slots.

The information needed to fix this is already at hand. The player's own `m_skill_stock` is not written while picks are being made, so it still holds the old values, and the opening loop already reads it through `ActMain.m_player[ActDef.m_self_id]`. A slot is pending exactly when the copy and the player disagree, which is a plain comparison of two `ACT_PL_SKILL` values.

One alternative is to record every pick in a history and offer a step-by-step undo. That needs more state, which has to be cleared at the right moments, and it answers a different question: it knows what I did last, not what OK is about to alter. Another is a dirty flag per slot, set on each pick. That goes wrong when A is replaced by B and then picked again by hand, because the flag would stay set although nothing differs. Comparing values gets that case right for free.

I could also keep a second array holding the values as they were on opening. I prefer comparing with the live slots, because the marks then describe the effect of pressing OK. If something else alters the player's slots while the page is open, an old snapshot would give a misleading answer, while the live comparison marks the slot as differing. Putting a slot back likewise gives the value the player has now.

Three small private helpers carry this: `LoadSkill` copies one slot from the player, `IsSkillChanged` compares one slot, and `CountChangedSkills` runs over all seven. The loop that opens the page can call `LoadSkill` too, with the same result as its present assignment. Opening the page and putting a slot back are the same operation, so they should share one line of code.

With the example above, the row still reads "SKILL2 : B", and a second label on the same row reads "PLAYER : A". The heading becomes "Debug Skill Change (1 unsaved)" and the slot button becomes "SKILL2 *". Pressing Revert with slot 2 chosen restores A, after which the second label, the star and the heading suffix all disappear. If slots 2 and 5 are both pending and 5 is chosen, Revert restores only 5 and the count drops from 2 to 1, while Revert All restores both.

Placement needs some care, since everything is laid out by hand. After the heading the cursor stands at 110, 40, and the list begins 200 to the right in labels 300 wide. Rows are only 20 apart, so a longer text in the same label could wrap into the next row. I therefore put the player's skill in its own column at +500, where the first one ends. The two new buttons go 60 below the cursor at +0 and +100, so they end at y 140, clear of the "CHANGE" label at y 180 and left of the list. On a narrow screen the second column can run past the edge, but the star and the count still tell the story.

In IMGUI, buttons are identified by the order in which they are drawn. Drawing the new ones only when there is something to undo would shift every later button whenever the state changes. I draw them always and switch `GUI.enabled` instead, which also greys them out so the user sees that there is nothing to put back. It has to return to true straight afterwards, otherwise the list and the slot buttons below would be disabled as well.

The copy also outlives the panel being hidden. `ActUIControllerScript` flips this component's `enabled`, and Unity does not run `Start` again on re-enabling, so picks made before hiding are still pending when the panel comes back. Today nothing says so; with the count in the heading it is obvious. That toggle needs no change, as the component's name and its public fields stay as they are.

One difference in behaviour is that the player's slots are now read on every pass of the skill page, not just by the opening loop. The helpers assume that the local player remains valid while the page is open. That is probably so for a debug panel used in a running stage, but it still has to be checked against a stage change with the page left open. The slot passed by Revert is `m_change_skill`, which the slot buttons only ever set to 0 through 6.

A test should pin down the comparison and the copying rather than the pixels. After opening, the count is zero and both new buttons are disabled. One differing pick gives a count of one, and picking the original skill by hand brings it back to zero. Revert touches only the chosen slot, Revert All restores all seven, and neither writes to the player. The header comment should mention the marks and the two buttons, since it currently presents Cancel as the only way to drop anything.

@@ -3,6 +3,8 @@
  * editor and a parameter page. The skill editor works on a local copy of the local player's seven
  * skill slots. That copy is filled when the page opens and edited with buttons. It goes back to
  * the player, followed by ActMain.SetSendDebugSkillChange, only on OK; Cancel drops the edits.
+ * Slots that differ from the player's are marked. Revert puts back the chosen slot and Revert All
+ * puts back every slot, both without leaving the page.
  * EXIT disables the component, which stops OnGUI and hides the panel.
  */
 using UnityEngine;
@@ -26,6 +28,31 @@
 
 	private void Update()
 	{
+	}
+
+	// Copies one slot from the player into the working copy, dropping any edit made to it.
+	private void LoadSkill(int slot)
+	{
+		this.m_skill_stock[slot] = ActMain.m_player[ActDef.m_self_id].m_skill_stock[slot];
+	}
+
+	// True while the working copy of a slot differs from what the player holds now.
+	private bool IsSkillChanged(int slot)
+	{
+		return this.m_skill_stock[slot] != ActMain.m_player[ActDef.m_self_id].m_skill_stock[slot];
+	}
+
+	private int CountChangedSkills()
+	{
+		int count = 0;
+		for (int i = 0; i < 7; i++)
+		{
+			if (this.IsSkillChanged(i))
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	private void OnGUI()
@@ -104,7 +131,7 @@
 				// touching the player.
 				for (int i = 0; i < 7; i++)
 				{
-					this.m_skill_stock[i] = ActMain.m_player[ActDef.m_self_id].m_skill_stock[i];
+					this.LoadSkill(i);
 				}
 			}
 			vector += new Vector2(0f, 40f);
@@ -123,7 +150,13 @@
 		else if (this.m_page == DBGMENU_PAGE.PL_SKILL)
 		{
 			Vector2 vector2 = new Vector2(100f, 20f);
-			GUI.Box(new Rect(vector2.x, vector2.y, (float)(Screen.width - 100), (float)(Screen.height - 100)), "Debug Skill Change");
+			int changed = this.CountChangedSkills();
+			string title = "Debug Skill Change";
+			if (changed > 0)
+			{
+				title += " (" + changed + " unsaved)";
+			}
+			GUI.Box(new Rect(vector2.x, vector2.y, (float)(Screen.width - 100), (float)(Screen.height - 100)), title);
 			vector2 += new Vector2(10f, 20f);
 			if (GUI.Button(new Rect(vector2.x, vector2.y, 80f, 40f), "OK"))
 			{
@@ -139,18 +172,45 @@
 			{
 				this.m_page = DBGMENU_PAGE.MENU;
 			}
+			// The revert buttons sit under OK and Cancel, left of the slot list. With nothing to undo
+			// they are greyed out, not skipped, so the buttons after them keep their control order.
+			GUI.enabled = this.IsSkillChanged(this.m_change_skill);
+			if (GUI.Button(new Rect(vector2.x, vector2.y + 60f, 80f, 40f), "Revert"))
+			{
+				this.LoadSkill(this.m_change_skill);
+			}
+			GUI.enabled = changed > 0;
+			if (GUI.Button(new Rect(vector2.x + 100f, vector2.y + 60f, 80f, 40f), "Revert All"))
+			{
+				for (int n = 0; n < 7; n++)
+				{
+					this.LoadSkill(n);
+				}
+			}
+			GUI.enabled = true;
 			for (int k = 0; k < 7; k++)
 			{
 				// Lists the working copy, not the player's live slots, so it shows unsaved edits.
 				GUI.Label(new Rect(vector2.x + 200f, vector2.y + (float)(k * 20), 300f, 40f), "SKILL" + k + " : " + this.m_skill_stock[k]);
+				if (this.IsSkillChanged(k))
+				{
+					// A second column gives the skill the player still holds in an edited slot.
+					GUI.Label(new Rect(vector2.x + 500f, vector2.y + (float)(k * 20), 300f, 40f), "PLAYER : " + ActMain.m_player[ActDef.m_self_id].m_skill_stock[k]);
+				}
 			}
 			vector2 += new Vector2(0f, 140f);
 			GUI.Label(new Rect(vector2.x, vector2.y, 300f, 40f), "CHANGE : " + this.m_change_skill);
 			vector2 += new Vector2(0f, 20f);
 			for (int l = 0; l < 7; l++)
 			{
-				// Chooses which slot the next ATTCK button writes into.
-				if (GUI.Button(new Rect(vector2.x + (float)(100 * l), vector2.y, 80f, 40f), "SKILL" + l))
+				// Chooses which slot the next ATTCK button writes into and Revert puts back. A star
+				// marks a slot with an unsaved edit.
+				string slot_name = "SKILL" + l;
+				if (this.IsSkillChanged(l))
+				{
+					slot_name += " *";
+				}
+				if (GUI.Button(new Rect(vector2.x + (float)(100 * l), vector2.y, 80f, 40f), slot_name))
 				{
 					this.m_change_skill = l;
 				}
